A project save or search whose stored procedure sets no project number in its output crashes with a cast error. The user never sees the message or the result the procedure gave. A lookup or project load that fails while reading a row also leaves its reader open on the connection that every other call here uses, so later calls can fail too.

The procedure's result and message should reach the caller even without a project number, in which case the caller's own number stays as passed. A failed read must not block the next call. Nothing else should change for callers.

The two stored-procedure calls, SaveProjectData and GetSerchProject, end the same way. They execute, take the return value from parameter 0, take ErrDesc from position Count-2, and cast the value at Count-1 straight to int. That last cast is the first problem. An output parameter the procedure never assigns comes back as DBNull.Value, and casting that to int throws InvalidCastException.

The only handler in those methods is for SqlException, so the cast error goes straight through to the form. This is most likely to happen when it matters most: a procedure that refuses a save probably returns a negative number and a description, and has no new key to report. The method has already read the return value and the description by then, but it never gets as far as turning them into its bool result.

Take a save where the procedure returns -2, sets ErrDesc to "Code in use" and leaves ProjEntryNew NULL, with the caller passing 0 in intProjEntryNew. Under the present lines intReturn becomes -2 and strErrDesc gets the text, then the cast throws and no result is returned. What I want is false, strErrDesc holding "Code in use", and intProjEntryNew still 0.

The search has the same trouble with one more twist. Suppose it returns 1 with the text "No more projects" and a NULL entry. The positive return is meant to set blnShowMsg, but that test comes after the try block, so the cast error skips it. With the NULL tolerated, the method returns true, blnShowMsg is true, the text arrives, and intProjEntryOut keeps whatever the caller passed.

Keeping the caller's number is the choice I prefer over writing 0 or -1 into it. The SqlException path already leaves that argument alone, so a missing number then behaves like a failed execute as far as the key is concerned, and I invent no new special value. The form passes its own variable by ref in the search and branches on the bool; it still has to be checked that it does something sensible when the result is true and the number has not moved.

The second problem is the readers. The existence checks, GetProjEntry and GetProjctGlobalData all call dtrDB.Close() as the last step inside the try, and their finally blocks are empty. Any exception between ExecuteReader and that Close leaves the reader open. All commands take their connection from oConect.Connection, and frmProject keeps a single clsProject in a static field, so the damage outlives the call that caused it.

GetProjEntry gives a concrete case. If the row found has a NULL ProjEntry, its text is empty and Convert.ToInt32 throws FormatException, which the SqlException handler does not catch. The reader stays open. The next CheckExistsProject then calls ExecuteReader on the same connection and, unless multiple active result sets are enabled, which they probably are not, gets an InvalidOperationException about an open reader. After the change the FormatException still reaches the caller, but the reader is closed on the way out and the next check runs normally.

I do not want to swallow those conversion errors or turn them into false. They point at bad data, and hiding them would be a different decision from keeping the connection usable. So the catch clauses stay as narrow as they are, and the clean-up goes into finally, where it runs for every kind of exception.

The close itself needs some care. A Close in finally can throw a SqlException of its own, and that would replace the first error or escape a method that today lets no SqlException out of its read. So I keep the normal Close inside the try, where its failure is treated as it is now, and add a small CloseReader that acts only on a reader still open and logs a SqlException under the calling method's name. It also has to accept null, because the reader is never assigned when ExecuteReader itself fails.

The two existence checks are the same method apart from the SQL text, the parameter and the name in the log. Instead of writing the same clean-up twice, I give them one RowExists that takes the method name, the SQL and any parameters. It keeps reading until the rows run out and sets its flag at each one, so the answer matches today's even when an error comes after the first row. Building the @ProjCode parameter with a name and an object value is what AddWithValue does, so a null code still goes out as DBNull and still matches nothing.

For the procedures, the same reasoning leads to CreateProcedure and RunProcedure. The first builds the command and its return-value parameter. The second adds the two outputs after the inputs, executes, and reads everything back by name. Guarding the cast separately in both methods would be smaller, but it would keep the reads at Count-2 and Count-1, with comments warning that nobody may add a parameter in the wrong place. Looking the values up by name removes that trap.

Three details of the two calls have to survive. ErrDesc is 255 characters for the save and 500 for the search, so the size is an argument. A SqlException in the search clears blnShowMsg, while an ordinary negative return leaves it alone, so the catch clauses stay in the methods and RunProcedure lets the exception pass. And the connection is fetched before the try today, so CreateProcedure is called there too, and an error while getting the connection goes where it goes now.

GetProjctGlobalData only needs its reader set to null at the start and closed in finally. A NULL StatusId or TradeId still throws from Convert.ToInt32 there, as it does now, but no longer takes the connection with it. The comments about index 0 and the last two positions stop being true and have to go, as does the sentence in the file header that says parameter order matters.

Tests should pin the refused save and the positive search with a NULL number, each checking the bool, the text, the untouched ref argument and, for the search, blnShowMsg. A save that does set the number must still deliver it. For the readers, I would make GetProjEntry fail on a NULL ProjEntry and then call CheckExistsProject on the same object, expecting a true answer for an entry that exists. A SqlException during a search should still give false, with its message in strErrDesc and blnShowMsg cleared.

@@ -4,8 +4,9 @@
  * jop_apl_opro table directly. Saving, searching and loading full project data go through stored
  * procedures. Each method catches SqlException, writes its message with the class and method name
  * to the error log, and reports failure through a false or -1 result instead of rethrowing.
- * Stored-procedure calls read the return value and the output parameters back by position, so the
- * order in which parameters are added matters.
+ * Stored-procedure calls share one way of adding, running and reading back the return value and the
+ * two output parameters, which are found by name. Every reader is closed even when reading fails,
+ * because all methods work on the same connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,13 @@
 	/// method.
 	/// </summary>
 	private const string CLASS_NAME = "clsProject";
+	/// <summary>
+	/// Names of the three parameters that both stored-procedure calls share. They are added and
+	/// read back under these names, so their place among the other parameters has no meaning.
+	/// </summary>
+	private const string PRM_RETURN = "@RETURN_VALUE";
+	private const string PRM_ERRDESC = "@ErrDesc";
+	private const string PRM_PROJENTRYNEW = "@ProjEntryNew";
 	private frmProject oForm;
 	/// <summary>
 	/// Supplies the Connection for every command in this class; none of these methods opens or
@@ -44,43 +52,12 @@
 //---------------------------------------------
 	public bool CheckExistsProject(Int32 intProjEntry)
 	{
-	    SqlCommand	cmdDB;
-		SqlDataReader dtrDB;
-		// Stays false unless the query returns at least one row; a SQL error also leaves it false.
-		bool blnReturn = false;
-	    try
-	    {
-	    string strReturn;
 		// The entry number is formatted straight into the SQL text. The nolock hint reads without
 		// waiting on locks held by other transactions, so rows that are not yet committed can be
 		// seen.
 		string strSQL = "select 1 from jop_apl_opro(nolock) where ProjEntry = " + intProjEntry.ToString();
 
-		   cmdDB = new SqlCommand(strSQL,this.oConect.Connection);
-		   dtrDB = cmdDB.ExecuteReader();
-			   
-		   // Any row at all means the project exists; the selected value is read, but only the
-		   // presence of a row matters.
-		   while(dtrDB.Read())
-		   {
-			   strReturn = dtrDB[0].ToString();
-			   blnReturn = true;
-
-		   }
-	       dtrDB.Close();
-
-	    }
-	    catch(SqlException SQLexc)
-	    {
-			// The message joins the error text, class name and method name with colons; the method
-			// then returns false, just as when no row exists.
-			this.cErr.SaveErrLog(SQLexc.Message + ":" + CLASS_NAME + ":" + "CheckExistsProject");
-	    }
-	    finally
-	    {
-	    }
-
-		return blnReturn;
+		return RowExists("CheckExistsProject", strSQL);
 
 
 	}
@@ -90,38 +67,11 @@
 //---------------------------------------------
 	public bool CheckExistsProjectCode(string strProjCode)
 	{
-	    SqlCommand	cmdDB;
-		SqlDataReader dtrDB;
-		bool blnReturn = false;
-	    try
-	    {
-	    string strReturn;
 		// The code is sent as a parameter, and a null code becomes DBNull. In SQL, NULL never
 		// equals a value, so a null code finds no row and the result is false.
 		string strSQL = "select 1 from jop_apl_opro(nolock) where ProjCode IS NOT NULL AND  ProjCode = @ProjCode";
 
-		   cmdDB = new SqlCommand(strSQL,this.oConect.Connection);
-		   cmdDB.Parameters.AddWithValue("@ProjCode", (object)strProjCode ?? DBNull.Value);
-		   dtrDB = cmdDB.ExecuteReader();
-			   
-		   while(dtrDB.Read())
-		   {
-			   strReturn = dtrDB[0].ToString();
-			   blnReturn = true;
-
-		   }
-	       dtrDB.Close();
-
-	    }
-	    catch(SqlException SQLexc)
-	    {
-			this.cErr.SaveErrLog(SQLexc.Message + ":" + CLASS_NAME + ":" + "CheckExistsProjectCode");
-	    }
-	    finally
-	    {
-	    }
-
-		return blnReturn;
+		return RowExists("CheckExistsProjectCode", strSQL, new SqlParameter("@ProjCode", (object)strProjCode ?? DBNull.Value));
 
 
 	}
@@ -132,7 +82,7 @@
 	public int GetProjEntry(string strProjCode)
 	{
 	    SqlCommand	cmdDB;
-		SqlDataReader dtrDB;
+		SqlDataReader dtrDB = null;
 		// -1 means either that no row was found or that a SQL error occurred; the caller gets the
 		// same value for both.
 		int intReturn = -1;
@@ -162,6 +112,9 @@
 	    }
 	    finally
 	    {
+			// A ProjEntry that does not convert still throws to the caller, but the reader is
+			// closed first.
+			CloseReader(dtrDB, "GetProjEntry");
 	    }
 
 		return intReturn;
@@ -178,19 +131,10 @@
 		// occurs; zero and positive values both count as success.
 		bool blnReturn = true;
 		Int32 intReturn;
-		SqlConnection	cnnDB	= this.oConect.Connection;
-
-		SqlCommand cmdDB = new SqlCommand();
-		
-		try
-		{
-		   cmdDB.Connection = cnnDB;
-		   cmdDB.CommandType = CommandType.StoredProcedure;
-		   cmdDB.CommandText = "jop_apl_SaveDataProject";
-
-			   // The return-value parameter must stay at index 0, because it is read back by that
-			   // position after execution.
-			   cmdDB.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));  
+		SqlCommand cmdDB = CreateProcedure("jop_apl_SaveDataProject");
+
+		try
+		{
 			   
 			   // The operation code is sent as a single character, and the stored procedure
 			   // interprets it.
@@ -208,26 +152,14 @@
 			   cmdDB.Parameters.Add("@Note", SqlDbType.NVarChar,200).Value  = strNote;
 		       cmdDB.Parameters.Add("@UserSign", SqlDbType.Int).Value  =  intUserSign;
 
-		       // These two output parameters must remain the last two added, because ErrDesc is
-		       // read at Count-2 and ProjEntryNew at Count-1.
-		       cmdDB.Parameters.Add("@ErrDesc", SqlDbType.NVarChar,255).Direction = ParameterDirection.Output;
-		       cmdDB.Parameters.Add("@ProjEntryNew", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-			   cmdDB.ExecuteNonQuery();
-
-
-			   intReturn =	(int)cmdDB.Parameters[0].Value;
-			   strErrDesc =	cmdDB.Parameters[(cmdDB.Parameters.Count-2)].Value as string;
-			    // intProjEntryNew receives the procedure's output key only after a successful
-			    // execute; on a SqlException it keeps the value the caller passed.
-			    intProjEntryNew = (int)cmdDB.Parameters[(cmdDB.Parameters.Count-1)].Value;
-			   cmdDB = null;
+		       // ErrDesc allows 255 characters here. intProjEntryNew receives the procedure's
+		       // output key only when the execute succeeds and the key is set; otherwise it keeps
+		       // the value the caller passed.
+		       intReturn = RunProcedure(cmdDB, 255, ref intProjEntryNew, ref strErrDesc);
 
 		}
 		catch(SqlException SQLexc)
 		{
-			string k = SQLexc.Message;
-			cmdDB	= null;
 			// Forcing -1 sends a database error into the same false result as a negative procedure
 			// return, with the exception text in strErrDesc for the caller.
 			intReturn = -1;
@@ -261,41 +193,22 @@
 		// blnShowMsg as the caller passed it. A positive return gives true and sets blnShowMsg.
 		bool blnReturn = true;
 		Int32 intReturn;
-		SqlConnection	cnnDB	= this.oConect.Connection;
-
-		SqlCommand cmdDB = new SqlCommand();
-
-		try
-		{
-		   cmdDB.Connection = cnnDB;
-		   cmdDB.CommandType = CommandType.StoredProcedure;
-		   cmdDB.CommandText = "jop_apl_SerchProject";
-
-			   cmdDB.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));  
+		SqlCommand cmdDB = CreateProcedure("jop_apl_SerchProject");
+
+		try
+		{
 			   
 			   cmdDB.Parameters.Add("@ProjEntry", SqlDbType.Int).Value  =  intProjEntry;
 			   // The one-character search mode is forwarded to the procedure unchanged.
 			   cmdDB.Parameters.Add("@SerchStat", SqlDbType.Char,1).Value  =  strSerchStat;
 
-		       // ErrDesc allows 500 characters here, and the same positional read applies: Count-2
-		       // for ErrDesc and Count-1 for ProjEntryNew.
-		       cmdDB.Parameters.Add("@ErrDesc", SqlDbType.NVarChar,500).Direction = ParameterDirection.Output;
-		       cmdDB.Parameters.Add("@ProjEntryNew", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-			   cmdDB.ExecuteNonQuery();
-
-
-			   intReturn =	(int)cmdDB.Parameters[0].Value;
-			   strErrDesc =	cmdDB.Parameters[(cmdDB.Parameters.Count-2)].Value as string;
-			    intProjEntryOut =	(int)cmdDB.Parameters[(cmdDB.Parameters.Count-1)].Value;
-
-			   cmdDB = null;
+		       // ErrDesc allows 500 characters here. A search that finds no project may leave the
+		       // entry unset; intProjEntryOut then keeps the value the caller passed.
+		       intReturn = RunProcedure(cmdDB, 500, ref intProjEntryOut, ref strErrDesc);
 
 		}
 		catch(SqlException SQLexc)
 		{
-			string k = SQLexc.Message;
-			cmdDB	= null;
 			intReturn = -1;
 			strErrDesc = SQLexc.Message;
 			// On a database error the exception text is returned in strErrDesc, but the message
@@ -333,7 +246,7 @@
 	public bool GetProjctGlobalData(int intProjEntry, ref string strProjCode, ref string strProjName, ref int intStatusId, ref string strProjStart, ref string strProjStop, ref int intTradeId, ref string strNote)
 	{
 	    SqlCommand	cmdDB;
-		SqlDataReader dtrDB;
+		SqlDataReader dtrDB = null;
 		// True only when the procedure returns a row; with no row, every ref argument keeps the
 		// value the caller passed.
 		bool blnReturn = false;
@@ -373,11 +286,110 @@
 	    }
 	    finally
 	    {
+			// A StatusId or TradeId that does not convert still throws to the caller, but the
+			// reader is closed first.
+			CloseReader(dtrDB, "GetProjctGlobalData");
 	    }
 
 		return blnReturn;
 
 
+	}
+
+	//***********************************private function***************************************
+	//---------------------------------------------
+//Sprawdzenie czy zapytanie zwraca jakikolwiek wiersz
+//---------------------------------------------
+	private bool RowExists(string strMethod, string strSQL, params SqlParameter[] prmList)
+	{
+		SqlDataReader dtrDB = null;
+		// Stays false unless the query returns at least one row; a SQL error before the first row
+		// also leaves it false.
+		bool blnReturn = false;
+
+		try
+		{
+			SqlCommand cmdDB = new SqlCommand(strSQL,this.oConect.Connection);
+			cmdDB.Parameters.AddRange(prmList);
+			dtrDB = cmdDB.ExecuteReader();
+
+			// Only the presence of a row matters, so the selected value is not read.
+			while(dtrDB.Read())
+			{
+				blnReturn = true;
+			}
+			dtrDB.Close();
+		}
+		catch(SqlException SQLexc)
+		{
+			// The message joins the error text, class name and calling method name with colons.
+			this.cErr.SaveErrLog(SQLexc.Message + ":" + CLASS_NAME + ":" + strMethod);
+		}
+		finally
+		{
+			CloseReader(dtrDB, strMethod);
+		}
+
+		return blnReturn;
+	}
+
+	//---------------------------------------------
+//Zamknięcie czytnika, który pozostał otwarty po błędzie
+//---------------------------------------------
+	private void CloseReader(SqlDataReader dtrDB, string strMethod)
+	{
+		// The reader is null when the query itself failed, and already closed when all went well.
+		if (dtrDB == null || dtrDB.IsClosed)
+		{
+			return;
+		}
+
+		try
+		{
+			dtrDB.Close();
+		}
+		catch(SqlException SQLexc)
+		{
+			// This runs inside a finally block, so a second error is only logged and does not
+			// replace the first one.
+			this.cErr.SaveErrLog(SQLexc.Message + ":" + CLASS_NAME + ":" + strMethod);
+		}
+	}
+
+	//---------------------------------------------
+//Przygotowanie wywołania procedury
+//---------------------------------------------
+	private SqlCommand CreateProcedure(string strProcedure)
+	{
+		SqlCommand cmdDB = new SqlCommand(strProcedure,this.oConect.Connection);
+		cmdDB.CommandType = CommandType.StoredProcedure;
+		cmdDB.Parameters.Add(PRM_RETURN, SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+
+		return cmdDB;
+	}
+
+	//---------------------------------------------
+//Wykonanie procedury i odczyt wyników
+//---------------------------------------------
+	private int RunProcedure(SqlCommand cmdDB, int intErrDescSize, ref int intProjEntryNew, ref string strErrDesc)
+	{
+		cmdDB.Parameters.Add(PRM_ERRDESC, SqlDbType.NVarChar,intErrDescSize).Direction = ParameterDirection.Output;
+		cmdDB.Parameters.Add(PRM_PROJENTRYNEW, SqlDbType.Int).Direction = ParameterDirection.Output;
+
+		// A SqlException passes through to the calling method, which decides what its caller gets.
+		cmdDB.ExecuteNonQuery();
+
+		strErrDesc = cmdDB.Parameters[PRM_ERRDESC].Value as string;
+
+		// A procedure that refuses the operation may never set the key. The NULL must not hide the
+		// return value and the description, so the caller's number is then left alone.
+		object objProjEntry = cmdDB.Parameters[PRM_PROJENTRYNEW].Value;
+		if (objProjEntry is int)
+		{
+			intProjEntryNew = (int)objProjEntry;
+		}
+
+		return (int)cmdDB.Parameters[PRM_RETURN].Value;
 	}
 
 
